The team-matching tutorial spells out the same progression rules again and again. Each of steps 801 to 804 has its own one-shot flag and its own near-identical block for entering it. The code that moves to the next step is repeated for three button clicks and once more for step 803. Changing a rule or adding a step means touching every copy, and a missed one would leave a player stuck or save wrong progress. Please have each rule stated once. Players must see no difference: same steps, order, saved progress and forwarded clicks.

This tutorial has two rules that matter for progression. The first says when a scene step may be entered: only steps 801 to 804, and each at most once per manager instance. The second says how one step becomes the next: the step ID goes up by one, `restart` takes the `spareID` of the new step's guide entry, and the result is saved. Both rules are simple, but neither is written down in one place.

The entry rule is spread over four booleans, `isSoilderGuider1` to `isSoilderGuider4`, and four blocks in `BattleModelGuiderSetup`. Each block compares the stored step with one literal, checks one flag, sets it and calls `EnterModelGuide`. The only things that vary are the literal and the digit at the end of the flag. A copy that tests one flag and sets another compiles without complaint, and then a step is either entered repeatedly or never entered.

The advance rule exists four times. The `Btn_Into`, `FreedomMatchingBtn` and `CopyTeamItme` clicks each read the progress, add one, look up the entry, copy `spareID`, save and hide the overlay. Step 803 does the same thing minus the read and the hiding, because it already holds a progress object and moves itself on. The copies differ only in names such as `guidePro22`, `guidePro36` and `guidePro33`, which shows how they came about and makes it tedious to confirm that they really agree.

For the entry rule I replace the flags with a set of step IDs that have been entered, plus two constants for the first and last step that a scene may trigger. `BattleModelGuiderSetup` then reads the progress once, checks the range and tries to add the step to the set. `HashSet<int>.Add` returns false when the value is already there, so checking and marking become a single operation and cannot refer to different steps.

The range check has to stay and has to come first. A set alone would let any step through on its first call, including 800 and the default step 1 that a missing record yields. Today those values match none of the four comparisons, so nothing happens. With `&&`, a step outside the range is neither entered nor recorded in the set, which matches that outcome.

I consider an array of four booleans indexed by step minus 801, but it keeps the range check, adds index arithmetic and gives nothing back. Remembering only the last entered step is smaller still, but it is a weaker rule: if the stored step ever went back to an earlier one, that step would be entered a second time, whereas the present flags refuse it. The set keeps the guarantee for every step separately.

Two calls show the entry rule at work. With 801 stored, the first call today finds `isSoilderGuider1` false, sets it and enters 801; a second call with 801 still stored enters nothing. In the new form the first `Add(801)` returns true and the step is entered, and the second returns false and nothing happens. With 800 stored, all four comparisons fail today, and in the new form the lower bound of 801 fails, so the set stays empty.

Timing inside that method deserves a look. The present blocks set the flag before calling `EnterModelGuide`, so if entering throws, the step still counts as entered. Adding to the set happens in the condition, also before the call, so that stays as it is. The present code also returns after one step, which matters because step 803 moves the record to 804 while it is being entered. The new form reads the step once and makes one call at most, so 804 still waits for the next call.

For the advance rule I use two small private methods instead of one. The inner one takes a progress object, moves it on and saves it; step 803 calls it with the object it was given. The outer one serves clicks: it reads the stored progress, passes it to the inner one and hides the overlay. A single method with a flag for hiding would blur that difference, and having 803 re-read the record would stop it from updating the object it holds, as it does now.

The in-place update is worth protecting. Today step 803 changes `setup` and `restart` on its own object and leaves `soundName` alone, so whatever runs afterwards in `EnterModelGuide` still holds the sound of 803. The inner method touches the same two fields and no others. I put that in a comment, because refreshing the sound there would look like a harmless improvement and would probably change what the player hears.

An example for the clicks: suppose the stored step is 802 and entry 803 has a `spareID` of 803. A click on `CopyTeamItme` today sets the step to 803, sets `restart` to 803, saves with `SetModelGuideSetup` and calls `ShowGuider(false)`. The new path does these things in the same order with the same values. The work before it, destroying the clicked copy and sending `OnClickButton` to the main object, stays in its case, as does the `ClickButton` message for `Btn_Into`, since that forwarding belongs to each button and not to the shared rule.

If the next guide entry is missing, `Find` presumably yields null and reading `spareID` throws before anything is saved, both today and in the new form. I leave that alone: an absent entry is a fault in the guide data, and skipping it quietly would be a new behaviour. I also keep the null check on the progress object in the click path, so in that case nothing is saved and the overlay is not hidden, as now.

Nothing outside the class should need to follow. Elsewhere the program creates the manager with `new TeamGuiderMgr()` and no arguments, and that still works because the new set is built by a field initialiser. The flags are private, as are the new members, and the overridden method keeps its signature and its optional argument. Saving still goes through `SetModelGuideSetup` with the same three values, so progress already on a player's device keeps its meaning.

A test should pin both rules. For entry: with each of 801 to 804 stored, two calls on one instance enter the step once, a new instance may enter it again, and steps 1, 800 and 805 enter nothing, assuming the guide data has entries for them. For advancing: the three clicks turn 800 into 801, 801 into 802 and 802 into 803, each with the `spareID` of the new entry as `restart`, and entering 803 leaves 804 stored while its overlay waits for the next scene call. The same checks should hold on the present code, which makes them a fair comparison.

@@ -41,13 +41,16 @@
         private int totalCount ;
 
         /// <summary>
-        /// One-shot flags for steps 801 to 804, so BattleModelGuiderSetup enters each step at most
+        /// Steps BattleModelGuiderSetup has already entered, so it enters each step at most
         /// once per instance even if it is called repeatedly while the stored step is unchanged.
         /// </summary>
-        private bool isSoilderGuider1;
-        private bool isSoilderGuider2;
-        private bool isSoilderGuider3;
-        private bool isSoilderGuider4;
+        private readonly HashSet<int> enteredSetups = new HashSet<int>();
+
+        /// <summary>
+        /// First and last step that BattleModelGuiderSetup may enter.
+        /// </summary>
+        private const int firstSceneSetup = 801;
+        private const int lastSceneSetup = 804;
 
 
         public TeamGuiderMgr()
@@ -112,43 +115,14 @@
             // Step 800 and any step outside 801 to 804 fall through with no action. Example: after
             // step 803 moves the record to 804 inside EnterModelGuide, the next call here sees 804
             // and builds its overlay.
-            if(GetModelGuideSetup().setup == 801 && !isSoilderGuider1) {
-
-                isSoilderGuider1 = true;
-
-                EnterModelGuide(GetModelGuideSetup());
-
-                return;
-
-            }
-
-            if (GetModelGuideSetup().setup == 802 && !isSoilderGuider2) {
-
-                isSoilderGuider2 = true;
-
-                EnterModelGuide(GetModelGuideSetup());
-
-                return;
-
-            }
-
-            if (GetModelGuideSetup().setup == 803 && !isSoilderGuider3) {
-
-                isSoilderGuider3 = true;
-
-                EnterModelGuide(GetModelGuideSetup());
-
-                return;
-
-            }
-
-            if (GetModelGuideSetup().setup == 804 && !isSoilderGuider4) {
-
-                isSoilderGuider4 = true;
-
-                EnterModelGuide(GetModelGuideSetup());
-
-                return;
+            PlayerGuideSetup guideSetup = GetModelGuideSetup();
+
+            bool isSceneSetup = guideSetup.setup >= firstSceneSetup && guideSetup.setup <= lastSceneSetup;
+
+            // Add returns false for a step that was entered before, so a repeated call does nothing.
+            if (isSceneSetup && enteredSetups.Add(guideSetup.setup)) {
+
+                EnterModelGuide(guideSetup);
 
             }
 
@@ -193,6 +167,41 @@
             }
 
             XTool.XDebug.Log("保存当前步骤===> type:" + type + ",setup:" + setup + ",restart:" + restart+",totalSetup:"+ GameManager.Instance.PlayerGuideSetupData.totalSetup);
+
+        }
+
+        /// <summary>
+        /// Moves the given progress on to the next step and saves it. The object is updated in
+        /// place: setup goes up by one and restart becomes the spareID of the new step's entry.
+        /// </summary>
+        private void AdvanceGuideSetup(PlayerGuideSetup guideSetup)
+        {
+
+            guideSetup.setup += 1;
+
+            // The next entry must exist, because its spareID is read without a check. soundName is
+            // left alone, so the caller's object keeps the sound of the step it came from.
+            PBguideProperty guidePro = GameManager.Instance.LocalPBguide.guideList.Find(a => a.ID == guideSetup.setup);
+            guideSetup.restart = guidePro.spareID;
+
+            SetModelGuideSetup(guideSetup.module, guideSetup.setup, guideSetup.restart);
+
+        }
+
+        /// <summary>
+        /// Used by the guided buttons: moves the stored step on and then hides the overlay.
+        /// </summary>
+        private void AdvanceStoredSetup()
+        {
+
+            PlayerGuideSetup guideSetup = GetModelGuideSetup();
+
+            if (guideSetup != null) {
+
+                AdvanceGuideSetup(guideSetup);
+                this.playGuideUI.ShowGuider(false);
+
+            }
 
         }
 
@@ -527,14 +536,7 @@
 
                     startGo.gameObject.SetActive(false);
 
-                    guideSetup.setup = guideSetup.setup + 1;
-                    PBguide guideData22 = GameManager.Instance.LocalPBguide;
-
-
-                    PBguideProperty guidePro222 = guideData22.guideList.Find(a => a.ID == guideSetup.setup);
-                    guideSetup.restart = guidePro222.spareID;
-
-                    SetModelGuideSetup(guideSetup.module, guideSetup.setup, guideSetup.restart);
+                    AdvanceGuideSetup(guideSetup);
 
                     break;
                 case 804://进入组队界面，请尽快准备
@@ -615,42 +617,14 @@
 
                     intoGo.SendMessage("ClickButton", SendMessageOptions.DontRequireReceiver);
 
-                    //音效引导
-                    PlayerGuideSetup guideSetup = GetModelGuideSetup();
-
-
-                    if (guideSetup != null)
-                    {
-                        // 800 becomes 801; the next entry must exist, because its spareID is read
-                        // without a check.
-                        guideSetup.setup += 1;
-                        PBguide guideData22 = GameManager.Instance.LocalPBguide;
-
-                        PBguideProperty guidePro22 = guideData22.guideList.Find(a => a.ID == guideSetup.setup);
-                        guideSetup.restart = guidePro22.spareID;
-
-
-                        SetModelGuideSetup(guideSetup.module, guideSetup.setup, guideSetup.restart);
-                        this.playGuideUI.ShowGuider(false);
-                    }
+                    // 800 becomes 801.
+                    AdvanceStoredSetup();
 
                     break;
                 case "FreedomMatchingBtn":
 
-                    PlayerGuideSetup guideSetup2 = GetModelGuideSetup();
-                    if (guideSetup2 != null)
-                    {
-                        // 801 becomes 802.
-                        guideSetup2.setup += 1;
-
-                        PBguide guideData36 = GameManager.Instance.LocalPBguide;
-                        PBguideProperty guidePro36 = guideData36.guideList.Find(a => a.ID == guideSetup2.setup);
-                        guideSetup2.restart = guidePro36.spareID;
-
-
-                        SetModelGuideSetup(guideSetup2.module, guideSetup2.setup, guideSetup2.restart);
-                        this.playGuideUI.ShowGuider(false);
-                    }
+                    // 801 becomes 802.
+                    AdvanceStoredSetup();
 
 
                     break;
@@ -667,20 +641,8 @@
                     this.playGuideUI.mainObject.SendMessage("OnClickButton", this.playGuideUI.CopyBtn.gameObject, SendMessageOptions.DontRequireReceiver);
 
 
-                    PlayerGuideSetup guideSetup3 = GetModelGuideSetup();
-                    if (guideSetup3 != null)
-                    {
-                        // 802 becomes 803, which EnterModelGuide then moves on to 804 by itself.
-                        guideSetup3.setup += 1;
-
-                        PBguide guideData33 = GameManager.Instance.LocalPBguide;
-                        PBguideProperty guidePro33 = guideData33.guideList.Find(a => a.ID == guideSetup3.setup);
-                        guideSetup3.restart = guidePro33.spareID;
-
-
-                        SetModelGuideSetup(guideSetup3.module, guideSetup3.setup, guideSetup3.restart);
-                        this.playGuideUI.ShowGuider(false);
-                    }
+                    // 802 becomes 803, which EnterModelGuide then moves on to 804 by itself.
+                    AdvanceStoredSetup();
 
 
                     break;
